A reference to a support process can be built from text that already carries another type's prefix, for example "TICKET:…". The string constructor keeps such text as it is. `IsValid` claims it can probably spot a wrong-type reference, but it cannot. Such a reference still goes to the lookup, or throws when no dereferencer is configured.

References should remember which type prefix they were built with and expose it. They should also report whether that prefix belongs to another type. `IsValid` should then return false for those references without attempting a lookup.

Today the string constructor passes input that contains a colon straight through to the base class. It adds "PROCESS:" only when there is no colon. The doc comment on `Empty` states this: text that already contains a colon passes through unchanged, including any other type's prefix. Once constructed, the object keeps no record of that. The only check `IsValid` makes before the lookup is `this != Empty`. Every other value goes through `DerefAsync`, which throws `DereferencerNotConfiguredException` when no delegate is set. Otherwise it hands the reference to the shared `Dereferencer`.

So the doc promise on `IsValid`, "probably detect other cases such as the wrong type", is not kept. Take `new SupportProcessRef("TICKET:1234")`. With no dereferencer configured, `IsValid()` throws. With one configured, the delegate receives a reference it was never meant to resolve, and the answer depends on how that delegate copes with foreign input. Neither outcome says plainly that this reference is for the wrong kind of thing.

The information needed is available at construction time, and only there, since I can rely on nothing from `SdcRef` beyond its constructors. So I capture the prefix in the constructors themselves, in a private readonly field. The parameterless and `Guid` constructors always use this type's prefix. The string constructor takes the text in front of the first colon, or this type's prefix when there is no colon. That mirrors exactly what the base call already decided. The copy constructor taking an `SdcRef` is the awkward one. If the argument is itself a `SupportProcessRef`, I copy its recorded prefix. Otherwise I leave the field null, meaning "unknown here", rather than guess from an API I have no reason to rely on.

I considered rejecting foreign prefixes in the string constructor instead. That would break any caller that today builds such a reference on purpose and lets the dereferencer sort it out. It would also make the `Empty` comment false. Holding the prefix and letting `IsValid` report on it keeps every existing construction working. A second option was to throw from `DerefAsync` for a foreign prefix. That changes what the delegate sees and what the caller gets from a plain dereference, which nobody asked for. So `DerefAsync` stays as it is, and only `IsValid` becomes smarter.

The literal "PROCESS" currently appears in three constructors. Now that a fourth use needs it, in the comparison, I pull it into a public constant, `Prefix`, and use it everywhere. The string built by the constructor is `Prefix + ":" + value`, which gives exactly the same text as "PROCESS:" + value, so the stored reference does not change. Because it is a const, it is already available when the static `Empty` field is initialised through the string constructor.

For reading the prefix, I add a small private static helper. It returns the text before the first colon, or null when there is none. In the string constructor, the base call `value.Contains(":")` runs before the body, so a null argument still throws there, as the `Empty` comment says. By the time the body calls the helper, the value is known to be non-null. The body then sets the field to the helper's result, falling back to `Prefix`.

The comparison uses ordinal ignore-case. The constructor only ever writes the upper-case form. However, someone may hand in "process:…" from a hand-typed value, and calling that a different type would be a false negative for no good reason. An empty prefix, as in ":abc", counts as foreign because it is not this type's prefix. A null field, from the non-`SupportProcessRef` copy case, counts as not foreign. In that case `IsValid` behaves exactly as today and falls through to the lookup.

Two read-only properties expose the result. The first returns the recorded prefix, or null when unknown. The second is a boolean saying whether the reference carries another type's prefix. `IsValid` becomes `this != Empty && !HasForeignPrefix && await DerefAsync() != null`. Short-circuiting means a foreign reference returns false before `DerefAsync` is reached, so it no longer throws when the delegate is missing. I update the comment inside `IsValid` to say that both `Empty` and foreign-prefixed references avoid the lookup, and that everything else still throws without a delegate. The doc on `Empty` also gains a sentence pointing to how such references are now reported.

Some values, under the current lines and then the new ones. `new SupportProcessRef("TICKET:1234").IsValid()` throws with no dereferencer today and calls the delegate otherwise. Afterwards it returns false in both situations, with `DeclaredPrefix` equal to "TICKET" and `HasForeignPrefix` true. `new SupportProcessRef("abc")` still builds "PROCESS:abc". Its prefix is recorded as "PROCESS", the reference is not foreign, and `IsValid` behaves exactly as it does now. `new SupportProcessRef(Guid.NewGuid())` records "PROCESS" and is unaffected.

Tests should pin several things down. A foreign-prefixed string gives `IsValid` false without touching `Dereferencer`, which can be asserted with the delegate left null. Lower-case "process:" is not foreign. Text with no colon and both non-string constructors report this type's prefix. Copying one `SupportProcessRef` into another keeps its prefix, while a copy from some other `SdcRef` reports null and is not treated as foreign. Passing null to the string constructor still throws. Finally, a test should confirm that `DerefAsync` on a foreign reference still calls the delegate, so the unchanged dereference path is not accidentally tightened later.

@@ -16,26 +16,30 @@
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(SupportProcess);
         /// <summary>
+        /// The type prefix that marks a reference to a <see cref="SupportProcess"/>.
+        /// </summary>
+        public const string Prefix = "PROCESS";
+        /// <summary>
         /// "PROCESS:" is put in front of the GUID string because it has no colon. Input that
-        /// already contains a colon passes through unchanged, including any other type's prefix. A
-        /// null string throws.
+        /// already contains a colon passes through unchanged, including any other type's prefix;
+        /// such a reference reports <see cref="HasForeignPrefix"/>. A null string throws.
         /// </summary>
         public static readonly SupportProcessRef Empty = new SupportProcessRef(Guid.Empty.ToString());
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportProcessRef"/> class.
         /// </summary>
-        public SupportProcessRef() : base("PROCESS", Guid.NewGuid())
+        public SupportProcessRef() : base(Prefix, Guid.NewGuid())
         {
-            // empty body
+            declaredPrefix = Prefix;
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportProcessRef"/> class.
         /// </summary>
-        public SupportProcessRef(Guid value) : base("PROCESS", value)
+        public SupportProcessRef(Guid value) : base(Prefix, value)
         {
-            // empty body
+            declaredPrefix = Prefix;
         }
         
         /// <summary>
@@ -43,9 +47,10 @@
         /// </summary>
         
         public SupportProcessRef(string value) :
-        base(value.Contains(":") ? value : "PROCESS:" + value)
+        base(value.Contains(":") ? value : Prefix + ":" + value)
         {
-            // empty body
+            // A null value has already thrown in the base call above.
+            declaredPrefix = ReadPrefix(value) ?? Prefix;
         }
 
         /// <summary>
@@ -53,7 +58,45 @@
         /// </summary>
         public SupportProcessRef(lanrefen.generated.SdcRef value) : base(value)
         {
-            // empty body
+            // Only another SupportProcessRef tells us which prefix it was built with.
+            var other = value as SupportProcessRef;
+            declaredPrefix = other != null ? other.declaredPrefix : null;
+        }
+
+        /// <summary>
+        /// The type prefix this reference was built with, or null when it is unknown here.
+        /// </summary>
+        private readonly string declaredPrefix;
+
+        /// <summary>
+        /// Gets the type prefix this reference was built with, or null when it was copied from a
+        /// reference of another class and the prefix is unknown here.
+        /// </summary>
+        public string DeclaredPrefix
+        {
+            get { return declaredPrefix; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reference was built with another type's prefix.
+        /// An unknown prefix is not treated as foreign.
+        /// </summary>
+        public bool HasForeignPrefix
+        {
+            get
+            {
+                return declaredPrefix != null
+                    && !string.Equals(declaredPrefix, Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in front of the first colon, or null when there is no colon.
+        /// </summary>
+        private static string ReadPrefix(string value)
+        {
+            int colon = value.IndexOf(':');
+            return colon < 0 ? null : value.Substring(0, colon);
         }
 
         /// <summary>
@@ -80,14 +123,14 @@
         }
         /// <summary>
         /// Asynchronously determine if this <see cref="SupportProcessRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// reference without actually dereferencing it.  It can notice an empty reference, or a
+        /// reference built with another type's prefix.
         /// </summary>
         public async Task<bool> IsValid()
         {
-            // Only Empty avoids the lookup. Every other value runs DerefAsync, so a missing
-            // delegate makes this throw rather than return false.
-            return this != Empty && await DerefAsync() != null;
+            // Only Empty and references with another type's prefix avoid the lookup. Every other
+            // value runs DerefAsync, so a missing delegate makes this throw rather than return false.
+            return this != Empty && !HasForeignPrefix && await DerefAsync() != null;
         }
     }
 }
